When the reply to a command cannot be understood, the result only says Invalid. An empty reply, broken XML, a reply without ov_result, a true/false attribute holding "1" and an unrecognised status text all look the same, and the reason is thrown away. Whoever investigates has to work it out by hand from the raw reply.

A result that is Invalid should also tell callers which kind of problem it was and give a short readable detail, quoting the offending text where there is some. Statuses, flags, raw text and the combined error text must stay as they are today.

Load ends with the status Invalid by several different roads, and each of them drops the reason. Some set the status directly, namely the missing ov_result case and the default branch of the status switch. The others rely on an exception reaching the outer catch, which is a bare catch (Exception) that never looks at what it caught. After that, the only evidence left is the raw text.

The need follows from how far apart those causes are. An empty reply points at the transport, broken XML often at something other than the service answering, and an unknown status text at a service speaking a newer vocabulary. The person who reads Invalid has to take different action in each case. Load knows exactly which case it is in at the moment it gives up, so that is the place to record it.

I want two pieces of information: a cause that code can branch on and a detail meant for a human. An enum suits the first, because a caller that wants to retry on an empty reply should not compare English sentences. A string suits the second, because it can carry the attribute name, the root element or the parser's own message, none of which fits in an enum value.

The obvious alternative is to append the reason to the existing error list. I decide against it. The header comment describes that list as texts from the reply followed by messages from AddError, and the command class returns GetCombinedErrors to its own callers. A reply that yields an empty error text today would suddenly yield a parser message, possibly in front of users. Keeping the reason in separate fields leaves that text untouched, and since the command exposes its result object publicly, callers can still reach the new information.

To keep the status and its explanation from drifting apart, I route every assignment of Invalid through one small private method that sets the status, the cause and the detail together. If each branch set three fields itself, the next branch someone adds would sooner or later forget one. Clear has to reset both new fields as well, since the same result object can be loaded again and an old explanation must not survive a good reply.

The empty reply deserves its own check ahead of the parser. At present a null reply becomes the empty string, LoadXml rejects it and the outer catch sets Invalid. I keep the null conversion, so the raw text is still empty, and then test whether anything remains after trimming. Text made only of white space is also something LoadXml refuses, so the status for it does not move. What changes is that the cause says the reply is empty, which is plainer than a complaint about a missing root element.

For broken XML I add a catch for XmlException in front of the general one. The framework's message normally includes the line and position, so passing it on as the detail is better than composing a poorer one. The general catch remains for anything I have not foreseen and records a cause of its own. Load therefore still does not let such exceptions escape, and the unforeseen case is no longer mistaken for bad XML.

The two boolean attributes now go through Convert.ToBoolean, which throws for text such as "1". I could catch FormatException, but by then the attribute's name is gone, and it is the most useful fact. A helper that looks up the attribute, tries bool.TryParse and reports failure keeps both name and value at hand. TryParse accepts the same strings as Convert.ToBoolean, so no reply that works today stops working. An absent attribute leaves the flag alone, as now.

Take a reply of <ov_result shutdownApplication="1"><type>Success</type></ov_result>. Under the present lines the conversion throws, the outer catch sets Invalid, and nothing mentions the attribute. Under the new lines the status is still Invalid and the flag still false, but the cause is InvalidFlag and the detail reads: The shutdownApplication attribute holds '1' instead of true or false. Load returns at that point, so the later attributes and the type element stay unread exactly as they do when the exception is thrown.

The type element hides two cases that need care. When it has inner text but no direct text child, GetTextValue returns null and the ToLower call fails with a null reference, which ends in the outer catch. I replace that accident with an explicit null check that records a missing status text and returns. Returning matters: the exception also skips everything after it today, and carrying on would start to collect errors for replies where there are none now.

The second case is text that the switch does not know. For <ov_result><type>Failed</type></ov_result> the default branch sets Invalid today and breaks, so Load goes on. I keep the break and only add the explanation, giving the cause UnknownStatus and a detail that quotes 'Failed'. The quoted text is taken before lowercasing, because someone searching the raw reply wants the spelling that was sent. An entirely empty type element also lands here and shows up as a pair of quotes with nothing between them.

Where ov_result is missing, I name the root element that did arrive. A reply of <html></html> is Invalid both before and after, but the detail now says that the root element is 'html', which usually settles the question at once. Values taken from a reply can be long, so the quoting helper cuts them at 60 characters and adds three dots. The complete text remains available through the raw XML, so nothing is lost by shortening the detail.

Some comments have to follow the code. The header says that an exception while parsing sets Invalid, which is too narrow once most cases are found without one, and the remarks about Convert.ToBoolean, LoadXml and ToLower describe mechanisms that go away. The new names are only additions to the namespace and the class, so existing callers should compile unchanged. I assume that no other type in that namespace already uses the enum's name, which still has to be checked.

A test should load one reply per cause and pin the status, the cause and the part of the detail that this class writes itself. The parser's message should only be checked for being non-empty, as its wording belongs to the framework. It is also worth loading a bad reply and then a good one into the same object, to see the cause return to None and the detail to empty. Finally, the combined error text should be asserted to stay empty for a null reply and for broken XML, since that is the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Turns the XML reply of a command into a status, an ordered list of error texts and a few values
  * read from the first ov_result element. Load resets every field through Clear and then fills them
- * in document order; an exception while parsing sets the status to Invalid but keeps fields
+ * in document order; a reply that cannot be understood sets the status to Invalid but keeps fields
  * already read. Errors come in this order: non-empty onVisionInfo texts, the ov_result element's
- * own text, then messages appended through AddError.
+ * own text, then messages appended through AddError. An Invalid status always comes with a cause
+ * and a detail text, which are kept apart from the errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 
 namespace EvroLix.WebServices.Commands
 {
+    /// <summary>
+    /// Tells why CommandResult.Load ended with the status Invalid.
+    /// </summary>
+    public enum InvalidReplyCause
+    {
+        /// <summary>No reply has been found invalid.</summary>
+        None,
+
+        /// <summary>The reply is null, empty or nothing but white space.</summary>
+        EmptyReply,
+
+        /// <summary>The reply is not well-formed XML.</summary>
+        MalformedXml,
+
+        /// <summary>The reply is XML but has no ov_result element.</summary>
+        MissingResult,
+
+        /// <summary>A true/false attribute of ov_result holds some other text.</summary>
+        InvalidFlag,
+
+        /// <summary>The type element has content but no direct text.</summary>
+        MissingStatusText,
+
+        /// <summary>The text of the type element is not a known status.</summary>
+        UnknownStatus,
+
+        /// <summary>Reading the reply failed in a way not covered above.</summary>
+        UnexpectedFailure
+    }
+
     public class CommandResult
     {
         #region Properties
@@ -31,6 +62,13 @@
         /// </summary>
         private List<string> _errors = new List<string>();
         private CommandStatus _status = CommandStatus.None;
+
+        /// <summary>
+        /// Longest piece of a reply, in characters, that is quoted in the detail text.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+        private InvalidReplyCause _invalidCause = InvalidReplyCause.None;
+        private string _invalidDetail = string.Empty;
         private string _xml = string.Empty;
 
         #endregion
@@ -43,6 +81,8 @@
             _bShutdownApplication = false;
             _bShowDbConnectionManager = false;
             _status = CommandStatus.None;
+            _invalidCause = InvalidReplyCause.None;
+            _invalidDetail = string.Empty;
             _errors = new List<string>();
             _ciReportLanguage = null;
             _reportGuid = null;
@@ -75,6 +115,55 @@
             return (null);
         }
 
+        /// <summary>
+        /// The only place that sets the status to Invalid, so that the cause and the detail are
+        /// always filled along with it.
+        /// </summary>
+        private void MarkInvalid(InvalidReplyCause cause, string detail)
+        {
+            _status = CommandStatus.Invalid;
+            _invalidCause = cause;
+            _invalidDetail = detail;
+        }
+
+        /// <summary>
+        /// Leaves the flag alone when the attribute is absent. Text other than "true" or "false",
+        /// in any case, marks the reply as Invalid and returns false.
+        /// </summary>
+        private bool TryReadFlag(XmlAttributeCollection attributes, string name, ref bool flag)
+        {
+            XmlNode attribute = attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            bool bValue;
+            if (!bool.TryParse(attribute.Value, out bValue))
+            {
+                MarkInvalid(InvalidReplyCause.InvalidFlag,
+                    "The " + name + " attribute holds " + Quote(attribute.Value) + " instead of true or false.");
+                return false;
+            }
+
+            flag = bValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts single quotes around text from the reply; text longer than MaxQuotedLength is cut
+        /// there and gets three dots.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value.Length > MaxQuotedLength)
+            {
+                value = value.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return ("'" + value + "'");
+        }
+
         #endregion
 
         #region Internal
@@ -83,9 +172,15 @@
         {
             Clear();
 
-            // A null reply is kept as the empty string, which LoadXml rejects, so the outer catch
-            // sets Invalid.
+            // A null reply is kept as the empty string.
             _xml = xml != null ? xml : string.Empty;
+
+            // LoadXml would reject blank text too, but only with a remark about a missing root.
+            if (_xml.Trim().Length == 0)
+            {
+                MarkInvalid(InvalidReplyCause.EmptyReply, "The reply is empty.");
+                return;
+            }
 
             try
             {
@@ -96,7 +191,8 @@
                 // Without an ov_result element no flags or errors are read.
                 if (nodelist.Count == 0)
                 {
-                    _status = CommandStatus.Invalid;
+                    MarkInvalid(InvalidReplyCause.MissingResult,
+                        "The reply has no ov_result element; its root element is " + Quote(doc.DocumentElement.Name) + ".");
                     return;
                 }
 
@@ -108,20 +204,16 @@
                 XmlNode attribute = null;
 
                 // SHOW DB CONNECTION MANAGER
-                attribute = attributes.GetNamedItem("showDBConnectionManager");
-                if (attribute != null)
-                {
-                    // Convert.ToBoolean accepts "true" or "false" in any case; text such as "1"
-                    // throws, and the outer catch sets Invalid without reading the later
-                    // attributes.
-                    _bShowDbConnectionManager = Convert.ToBoolean(attribute.Value);
+                // Text such as "1" makes the reply Invalid, and the later attributes stay unread.
+                if (!TryReadFlag(attributes, "showDBConnectionManager", ref _bShowDbConnectionManager))
+                {
+                    return;
                 }
 
                 // shutdownApplication
-                attribute = attributes.GetNamedItem("shutdownApplication");
-                if (attribute != null)
-                {
-                    _bShutdownApplication = Convert.ToBoolean(attribute.Value);
+                if (!TryReadFlag(attributes, "shutdownApplication", ref _bShutdownApplication))
+                {
+                    return;
                 }
 
                 // REPORT GUID
@@ -147,9 +239,16 @@
                 nodelist = doc.GetElementsByTagName("type");
                 if (nodelist.Count > 0)
                 {
-                    // A type element without a direct text child makes GetTextValue return null,
-                    // and the exception from ToLower ends in the outer catch, giving Invalid.
-                    sValue = GetTextValue(nodelist.Item(0)).ToLower();
+                    // GetTextValue returns null for a type element that has content but no direct
+                    // text child; errors and report language are not read then.
+                    string sType = GetTextValue(nodelist.Item(0));
+                    if (sType == null)
+                    {
+                        MarkInvalid(InvalidReplyCause.MissingStatusText, "The type element holds no direct text.");
+                        return;
+                    }
+
+                    sValue = sType.ToLower();
 
                     // The text is lowercased first, so "Error" and "ERROR" both give Error;
                     // unlisted text gives Invalid, and a reply with no type element keeps None.
@@ -169,7 +268,9 @@
                             break;
 
                         default:
-                            _status = CommandStatus.Invalid;
+                            // Quoted as received, not in lower case.
+                            MarkInvalid(InvalidReplyCause.UnknownStatus,
+                                "The type element holds the unknown status " + Quote(sType) + ".");
                             break;
                     }
                 }
@@ -216,9 +317,14 @@
                     catch (Exception) { }
                 }
             }
-            catch (Exception)
-            {
-                _status = CommandStatus.Invalid;
+            catch (XmlException e)
+            {
+                // The message normally names the line and position of the fault.
+                MarkInvalid(InvalidReplyCause.MalformedXml, e.Message);
+            }
+            catch (Exception e)
+            {
+                MarkInvalid(InvalidReplyCause.UnexpectedFailure, e.Message);
             }
         }
 
@@ -295,6 +401,29 @@
             }
         }
 
+        /// <summary>
+        /// None unless the last Load ended with the status Invalid.
+        /// </summary>
+        public InvalidReplyCause InvalidCause
+        {
+            get
+            {
+                return _invalidCause;
+            }
+        }
+
+        /// <summary>
+        /// Readable explanation of InvalidCause, or empty when that is None. It is not one of the
+        /// errors, so GetCombinedErrors does not contain it.
+        /// </summary>
+        public string InvalidDetail
+        {
+            get
+            {
+                return _invalidDetail;
+            }
+        }
+
         public bool ShutdownApplication
         {
             get
